Code that reads the UMKB list responses has to walk the nested field lists by hand. The property holding them is also named differently by type: boolean, date and file responses use Result, while double and value responses use FieldsValues. I would like one uniform way to get every field of a response as a single flat list, in order, without changing the serialized shape.

Each of the five response classes keeps its data as a list of lists of one field type. The boolean, date and file classes expose it as Result. The double and value classes expose it as FieldsValues, and a doc comment on the double class already points out that the serialized member names differ. The stub server fills these in the same way for both names, one inner list per lib/id pair. So anyone who wants all the fields of a response writes a nested loop and has to remember which property the type uses. That is repetitive, and it is easy to get the name wrong when switching between, say, ResponseGetBooleanList and ResponseGetDoubleList.

The classes are serialized, so I do not want to add any public property to them. A computed AllFields property, or a Result alias on the double and value types, would very likely show up as a new JSON member and change the wire format that clients and the server depend on. Renaming FieldsValues is out for the same reason. I will put the access in a static extension class in the same namespace instead. It adds one AllFields method per response type, and each one reads that type's own property. Methods are not serialized, and the call reads the same for all five types. The five public methods hand the real work to one private generic Flatten helper. This needs System.Linq, so I add that using next to the existing ones.

The result keeps order: outer list first, then each inner list in turn. For example, with Result = [[a, b], [c]] on a boolean response, AllFields returns [a, b, c]. Today the caller would need two loops over Result to get the same thing. For a double response with FieldsValues = [[x], [], [y, z]], AllFields returns [x, y, z], because an empty inner list adds nothing.

Edge cases come mostly from deserialization and from callers that assign the properties themselves. Result and FieldsValues start as empty lists, but a setter can still replace them with null. An inner list can also come back as null from JSON. I treat a null outer list as no fields and skip null inner lists, so AllFields never throws on them. I do not guard against the response itself being null; calling it on null fails the same way as reading Result would. Each call builds a fresh List. Adding to or removing from the result leaves the response unchanged, although the field objects are the same instances.

Nothing that exists changes. Result, FieldsValues, Alert and the obsolete alerts setter stay as they are. The object initializers in the controller and the stub still compile and behave the same. The header comment stays accurate. Tests should cover order across several inner lists for one Result-based type and one FieldsValues-based type. They should also check that a null outer list gives an empty list, that a null inner list is skipped, and that changing the returned list does not change the response's own lists.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BellaTo.Models;
 using BellaTo.Models.ANJ;
 
@@ -73,4 +74,45 @@
         public Alert Alert { get; set; } = new Alert();
         public List<List<FieldsValue>> FieldsValues { get; set; } = new List<List<FieldsValue>>();
     }
+
+    /// <summary>
+    /// Flat access to the fields of the list responses. Boolean, date and file responses keep them
+    /// in Result, double and value responses in FieldsValues; both are read in order, inner list
+    /// after inner list. A null outer list gives no fields and null inner lists are skipped. Each
+    /// call returns a new list, so changing it does not change the response.
+    /// </summary>
+    public static class ResponseGetListFieldsExtensions
+    {
+        public static List<FieldsBoolean> AllFields(this ResponseGetBooleanList response)
+        {
+            return Flatten(response.Result);
+        }
+
+        public static List<FieldsDate> AllFields(this ResponseGetDateList response)
+        {
+            return Flatten(response.Result);
+        }
+
+        public static List<FieldsDouble> AllFields(this ResponseGetDoubleList response)
+        {
+            return Flatten(response.FieldsValues);
+        }
+
+        public static List<FieldsFile> AllFields(this ResponseGetFilesList response)
+        {
+            return Flatten(response.Result);
+        }
+
+        public static List<FieldsValue> AllFields(this ResponseGetValueList response)
+        {
+            return Flatten(response.FieldsValues);
+        }
+
+        private static List<T> Flatten<T>(List<List<T>> groups)
+        {
+            if (groups == null)
+                return new List<T>();
+            return groups.Where(group => group != null).SelectMany(group => group).ToList();
+        }
+    }
 }
